When a second color is selected while an earlier selection is still animating, the clue panel can end up showing the wrong color. If the earlier selection was ending a color, its longer outgoing pulse finishes last and puts its own color back on screen, although the selected index already points to the later one. Choosing that later color again does not repair it. The most recent selection must always decide which clues are visible, a finished color must still disappear, and a pop-in left from the previous selection must not disturb the scale of the outgoing clues.

SelectColorRoutine stores the new index first, then waits for the outgoing pulse of the old view, and only then runs the loop that shows the chosen color and hides the others. Nothing after that wait asks whether the selection is still current. Each call to SelectColor runs its own copy of the routine, so two of them can be waiting at once, and whichever finishes last decides what is on screen.

That would mostly be harmless if every pulse took the same time, because the routines would finish in the order they started. They don't: the pulse lasts 0.2 s when bEndColor is true and 0.05 s otherwise. A selection that ends a color can therefore be overtaken by an ordinary one started shortly after it, and then the older request has the last word.

Take color 0 on screen, with color 1 selected at time 0 and bEndColor true, then color 2 selected at 0.1 s with bEndColor false. Today the second routine finishes at roughly 0.15 s and shows color 2. The first wakes at roughly 0.2 s, deactivates view 0, then runs its own loop and shows color 1. m_nCurrentColor is 2 while the clues for color 1 are visible. Selecting 2 again does nothing, because the old and new index are equal and the whole block is skipped. The grid reads the current index and asks for the active clue color, so it would be working with a view that the player does not see.

I want each real change of color to take a number, and a routine to compare its number with the latest one once its pulse is over. In the example the first routine holds 1 and the second holds 2. At 0.2 s the first still deactivates view 0, sees that 1 is no longer the latest, and stops, so color 2 stays on screen. Comparing nColorId with m_nCurrentColor would nearly do, but going to 1, then 2, then back to 1 would let the oldest routine pass the check and start a second pop-in. A counter tells those two selections of color 1 apart.

The obvious alternative is to stop the earlier selection routine outright when a new one begins. I reject that because the routine also has the duty of deactivating an ended color. Cut short, it would leave that object active, and possibly at a scale from the middle of its pulse. So the check belongs after the deactivation, not before it, and the older pulse is allowed to run out.

The pop-in is a different matter. It is started without waiting and lasts 0.2 s, so a selection made 0.05 s into it starts an outgoing pulse on the very same view, and two coroutines write its scale in the same frames. Keeping the handle and stopping the pop-in when the color changes removes that. Nothing has to be reset by hand, since the outgoing pulse starts that view at scale 1 and snaps it back to 1 at the end.

Some cases stay as they are on purpose. Selecting the current color again must not take a number, otherwise it would cancel a selection that is still waiting; the grid does exactly this after recreating the clues. The first selection, from 255, has no outgoing pulse and goes straight to showing its color. Reselecting a color during its own ending pulse still leaves it deactivated, because ending it is final here. One visible cost is that an overtaken color is never flashed up briefly, so the oldest view remains until the latest selection's pulse is over.

A test should pin the overtaking case: after both pulses, only view 2 is shown, view 0 is inactive and the current index is 2. A second should select the same color twice in quick succession and check that it still appears. A third should change color in the middle of a pop-in and check that the outgoing view ends at scale 1.

@@ -3,7 +3,8 @@
  * time. Init builds the children, and RecreateClues, Restart and PoolClueObjects then forward to
  * them by color index. SelectColor starts a coroutine that pulses the previous color out and hides
  * the others. It then pops the chosen one in with a sine-shaped scale pulse. m_nCurrentColor holds
- * the selected index, with 255 meaning nothing selected yet.
+ * the selected index, with 255 meaning nothing selected yet. When selections overlap, only the
+ * latest one gets to show its color.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// GetActiveClueColor returns null for it while fewer than 256 views exist.
     /// </summary>
     public byte m_nCurrentColor = 255;
+
+    /// <summary>
+    /// Number of the latest selection that changed the color. SelectColorRoutine compares it with
+    /// its own number after the outgoing pulse, to find out whether a newer selection took over.
+    /// </summary>
+    private int m_nSelectionId = 0;
+
+    /// <summary>
+    /// Last pop-in started for the selected color, null when there is none to stop.
+    /// </summary>
+    private Coroutine m_popInRoutine = null;
 
     public int nSize { get { return m_clueColors != null ? m_clueColors.Length : 0; } }
 
@@ -153,14 +165,26 @@
         m_nCurrentColor = nColorId;
         int nClueColorCount = m_clueColors.Length;
 
-        // Hide old selection
+        // Hide old selection. Selecting the same color again changes nothing, so it does not count
+        // as a newer selection either.
         if (nOldColor != m_nCurrentColor)
         {
+            int nSelectionId = ++m_nSelectionId;
+
+            // The pop-in runs on the view that is about to pulse out, and both would set its scale.
+            // The outgoing pulse brings the scale back to 1.
+            if (m_popInRoutine != null)
+            {
+                StopCoroutine(m_popInRoutine);
+                m_popInRoutine = null;
+            }
+
             if (nOldColor != 255)
             {
                 // Waits for the outgoing pulse to finish before the new color is shown. That pulse
                 // runs from angle 0 to 0.45π, so the old view grows from 1 to about 1.099 and then
-                // snaps back to 1. It lasts 0.2 s when the color is ending and 0.05 s otherwise.
+                // snaps back to 1. It lasts 0.2 s when the color is ending and 0.05 s otherwise,
+                // so a later selection can be done waiting before an earlier one.
                 yield return CluesSelectColorRoutine(m_clueColors[nOldColor],
                                                      bEndColor ? 0.2f : 0.05f,
                                                      0.1f,
@@ -170,9 +194,16 @@
                 if (bEndColor)
                 {
                     // An ended color is deactivated outright, not just faded. The SetActive loop
-                    // below changes only canvas alpha, so this view stays inactive.
+                    // below changes only canvas alpha, so this view stays inactive. This is done
+                    // even if a newer selection took over, because the color has ended anyway.
                     m_clueColors[nOldColor].gameObject.SetActive(false);
                 }
+            }
+
+            // A newer selection started during the pulse, and it decides what is shown.
+            if (nSelectionId != m_nSelectionId)
+            {
+                yield break;
             }
 
             // Show new
@@ -190,11 +221,12 @@
                         // Started without waiting, so the pop-in runs on its own after the routine
                         // ends. The activeInHierarchy check skips views that were deactivated, for
                         // example one ended earlier.
-                        StartCoroutine(CluesSelectColorRoutine(m_clueColors[i],
-                                                               0.2f,
-                                                               0.1f,
-                                                               0.45f,
-                                                               1));
+                        // The next change of color stops it if it is still running.
+                        m_popInRoutine = StartCoroutine(CluesSelectColorRoutine(m_clueColors[i],
+                                                                                0.2f,
+                                                                                0.1f,
+                                                                                0.45f,
+                                                                                1));
                     }
                 }
             }   // End set active and let inactive for patterns
